When the portion mark popup is cleaned up, any button whose delete call fails is reported and then forgotten. The button list is cleared anyway, so that button stays on the command bar with no further attempt to remove it. If a user later clicks it, its key is no longer in the item index and they only see the generic action error. A failed delete, which is often a passing COM hiccup, should not strand a button for good. Failed buttons should be tried again on later clean-ups, with a limit so that a button that can never be deleted is not retried and reported forever.

Today `Clean` walks `buttonBank` and calls `Delete(true)` on each `CommandBarButton`. A failure is caught, passed to `ErrorReporter.Report` with `MethodBase.GetCurrentMethod()` and an empty message, and the loop moves on. After the loop it sets `oCmdBar` to null and clears both `buttonBank` and `itemIndex`. The clearing happens whether or not every delete worked, so a button that failed to delete has no remaining reference on our side. Nothing will ever try to remove it again.

That leftover does harm in a second way. `ItemClick` looks up `button.Parameter` in `itemIndex`. Since `itemIndex` has been cleared, the lookup of a leftover button's key returns null. Reading `menuItem.Tag` then throws, the catch block shows `ActionError`, and `Clean` runs again. That second `Clean` cannot help, because the leftover is no longer in `buttonBank`. So the stray entry stays on the bar, and each click gives the same error.

What I want is for a button whose delete failed to be remembered and tried again the next time `Clean` runs. The next run comes either when the next popup is torn down or when a click lands on the leftover itself. If the retry succeeds, the button is gone and forgotten. If a button keeps failing, for example because the bar was reset behind our back and the COM object is dead, the retries must stop. Otherwise every clean-up would report the same exception forever.

I considered simply not clearing `buttonBank` for the failed entries. That mixes two things. `buttonBank` belongs to the popup that is currently being built or shown, and it is most likely filled by the code that creates the menu. Leaving stale buttons in it would let the next popup's lifecycle inherit them, and nothing would record how many times each one had been tried. A separate collection, `orphanedButtons`, keeps the current popup's bookkeeping untouched. I make it a `Hashtable` that maps each failed button to the number of attempts made so far, which gives the attempt count for free. The file already uses `Hashtable` for `itemIndex`, so nothing new needs importing. Keys are the COM wrapper objects, compared by identity, and that is the right equality for "this same button".

The deletion loop moves into a private helper, `DeleteButtons`. It takes the buttons to delete, a table that collects the ones that failed, and the `MethodBase` to report against. `Clean` calls it twice, first for the keys of `orphanedButtons` and then for `buttonBank`. It then replaces `orphanedButtons` with the freshly collected table, so only buttons that failed in this round survive. `Clean` captures `MethodBase.GetCurrentMethod()` itself and passes it down. That way the error reports still name `Clean` and not the helper, and anything reading those reports sees the same method as before. The message argument stays the empty string.

The attempt count works like this. A button met in `DeleteButtons` gets `attempts` equal to its stored count plus one if it is in `orphanedButtons`, otherwise 1. On failure it is reported and written into the failed table only while `attempts` is below `MaxDeleteAttempts`, which I set to 3. `orphanedButtons` is only read inside the helper and reassigned after both calls, so iterating its `Keys` while deleting is safe. Nothing modifies the table during the walk.

Here is an example with a button whose delete always throws. At the first `Clean`, attempts is 1. It is reported and stored with 1, since 1 < 3. At the next `Clean`, attempts is 2. It is reported and stored with 2. At the third, attempts is 3. It is reported, and since 3 < 3 is false it is not stored, so `orphanedButtons` drops it. That is three tries and three reports in total, where today it is one try and one report. A button that fails once and then succeeds on the second `Clean` is reported once, deleted on the retry, and does not appear in the new table. A button that deletes fine the first time never enters the table, so the common path behaves exactly as now.

The rest of `Clean` is unchanged. `oCmdBar` is still set to null, `buttonBank` and `itemIndex` are still cleared, and `GC.Collect` still runs, so `Showing` returns false after a clean-up just as the comment above the null assignment says. `Showing` itself needs no change. Orphaned buttons have nothing to do with whether the current bar is enabled and visible.

`ItemClick` keeps its behaviour. A key missing from `itemIndex` still leads to the generic action error, and `Clean` still runs after success and after a caught failure. I extend its comment to say that a leftover button from an earlier popup ends up on this path, and that the following `Clean` now retries its deletion. Before, the comment implied the missing-key case was only an oddity. Now it is the expected way a leftover click is handled. The file header also says that `Clean` deletes the buttons in `buttonBank` and clears both collections. That remains true, but I add a sentence about the kept-aside failures and the retry limit so the description is complete.

Callers are not affected. The document UI reaches this class through `PortionmarkContextMenu.CreateContextMenu(node, items)`, and nothing about that entry point, the public `Showing` property or the names `buttonBank` and `itemIndex` changes. The new field, the constant and the helper are all private. The other part of the class probably fills `buttonBank` and `itemIndex` and probably calls `Clean` in other situations too. Those calls also start retrying orphans, which is the intent.

One edge case is a button that appears both in `orphanedButtons` and in `buttonBank`. That would need the menu creation code to reuse an old button object. It most likely creates new buttons each time, and that still has to be checked. If it ever did reuse one, the button would be tried twice in one `Clean`. The second try would count from the same stored value, so the limit would still hold and nothing would loop.

A test should use a fake button whose `Delete` throws a set number of times. It should pin four cases. A button failing once is deleted on the following `Clean` and reported exactly once. A button that always fails is attempted and reported three times and then never again. Successful deletes leave `orphanedButtons` empty. After each `Clean`, `Showing` is false and `buttonBank` and `itemIndex` are empty, as today.

@@ -3,7 +3,8 @@
  * Parameter is a key into itemIndex. The entry it finds names an external method, which is invoked
  * through the extensibility interface for the current document with the item's Tag. Clean deletes
  * the buttons kept in buttonBank, drops the bar reference and clears both collections, which makes
- * Showing report false.
+ * Showing report false. Buttons whose delete fails are kept aside and tried again on later clean-ups,
+ * up to MaxDeleteAttempts tries each, so a passing COM failure does not strand them on the bar.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,8 @@
             {
                 string key = button.Parameter;
                 // A key missing from itemIndex gives null, so reading Tag below throws and the
-                // generic action error is shown.
+                // generic action error is shown. A button left over from an earlier popup (one whose
+                // delete failed) ends up here; the Clean call below then tries to delete it again.
                 Fenneza.Xpress.ExtensibilityDelegates.ContextMenuItem menuItem = (Fenneza.Xpress.ExtensibilityDelegates.ContextMenuItem)itemIndex[key];
                 XpressDocument doc = XpressDocument.Current;
                 Hashtable args = new Hashtable();
@@ -53,8 +55,33 @@
         /// </summary>
         private void Clean()
         {
-            foreach (CommandBarButton button in buttonBank)
+            // Failures are reported against Clean itself, not against the helper doing the work.
+            MethodBase method = MethodBase.GetCurrentMethod();
+            Hashtable stillFailing = new Hashtable();
+
+            // Leftovers from earlier clean-ups are tried first, then the buttons of this popup.
+            DeleteButtons(orphanedButtons.Keys, stillFailing, method);
+            DeleteButtons(buttonBank, stillFailing, method);
+
+            // Only buttons that failed in this round are kept for the next clean-up.
+            orphanedButtons = stillFailing;
+
+            // Dropping the bar reference makes Showing return false until a bar is set again.
+            oCmdBar = null;
+            buttonBank.Clear();
+            itemIndex.Clear();
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Deletes each button in the collection. A button whose delete fails is reported and
+        /// recorded in failed with its attempt count, unless it has used up MaxDeleteAttempts tries.
+        /// </summary>
+        private void DeleteButtons(ICollection buttons, Hashtable failed, MethodBase method)
+        {
+            foreach (CommandBarButton button in buttons)
             {
+                int attempts = orphanedButtons.ContainsKey(button) ? (int)orphanedButtons[button] + 1 : 1;
                 try
                 {
                     // A failing delete is reported and the loop moves on to the next button.
@@ -62,15 +89,13 @@
                 }
                 catch (Exception e)
                 {
-                    ErrorReporter.Report(MethodBase.GetCurrentMethod(), e, "");
+                    ErrorReporter.Report(method, e, "");
+                    if (attempts < MaxDeleteAttempts)
+                    {
+                        failed[button] = attempts;
+                    }
                 }
             }
-
-            // Dropping the bar reference makes Showing return false until a bar is set again.
-            oCmdBar = null;
-            buttonBank.Clear();
-            itemIndex.Clear();
-            GC.Collect();
         }
 
         /// <summary>
@@ -102,5 +127,9 @@
 
         private ArrayList buttonBank = new ArrayList();
         private Hashtable itemIndex = new Hashtable();
+        // Buttons whose delete failed, mapped to the number of delete attempts made so far.
+        private Hashtable orphanedButtons = new Hashtable();
+        // Number of delete attempts a button gets before it is given up on.
+        private const int MaxDeleteAttempts = 3;
     }
 }
